Dungeon tiles do not form proper pairs. When the player enters a dungeon, the exit chosen is simply the first other dungeon in the tile list. With two dungeons this works. With three or more it breaks: the later dungeons all lead back to the first one, and the first one never leads to them, so some trips are one-way and some dungeons can never be reached as exits. Dungeons should pair off in a fixed order so that every pair leads both ways. A tile with no partner should lead back to itself.

GetDungeonExit takes an entry tile and walks _mapChipList. It skips tiles with no overItem, tiles whose item is not ItemTypes.dungeon, and the entry tile itself. It returns the first tile left over. If nothing is left over, it returns the entry. The comment in the loop already says that with three or more dungeons the later ones are never chosen. The file header also claims the method "pairs dungeon items", but the code does not pair anything. It just finds the first dungeon that is not the entry.

Here is what that means with real inputs. Say the list holds dungeon tiles A, B and C in that order. Entering A gives B. Entering B gives A. Entering C skips nothing useful and stops at A, so C leads to A. But A leads to B, not back to C. The trip from C is one-way, and no entry ever reaches C. With four dungeons A, B, C, D, both C and D lead to A, and nothing reaches C or D. Only the two-dungeon case behaves like a pair, and only by accident.

The cause is that the search has no notion of which dungeon belongs with which. "First other dungeon" is symmetric only when there are exactly two candidates. What I want is a fixed pairing. The rule that follows most naturally from the current code is to pair dungeons by their position in the tile list: the first with the second, the third with the fourth, and so on. Any stage with two dungeons keeps exactly the behaviour it has now, because those two are the first and second in list order.

I considered pairing by distance, so each dungeon takes its nearest unclaimed neighbour. That depends on greedy tie-breaking. It also gives a level designer no simple way to predict the result from the CSV. Pairing by item identity is another option, but the only thing the code knows about an item here is its itemType, and every dungeon shares ItemTypes.dungeon. So the order of the tile list is the only stable key available in this class, and it is the key the current loop already relies on.

The list order is fixed by how the tiles are built, and it does not change while a stage is running. The order of dungeons within it therefore depends only on where the dungeon items sit. One thing still has to be checked: whether dungeon items can be placed or removed during play. MapChip calls ReleaseItem on itemMan when an item leaves a tile, so possibly they can. If they can, the pairing would shift for the dungeons after the change. Because the pairs are recomputed from the current list on every call, a shifted set still pairs up consistently at any given moment. I do not keep any stored pairing that could go stale.

The implementation splits into two parts. First, gather the dungeon tiles in list order, using the same tests the current loop uses: overItem not null and itemType equal to ItemTypes.dungeon. Second, find the entry's index in that list and take its partner. An even index i pairs with i + 1, and an odd index pairs with i - 1. Putting the gathering in a small private helper keeps GetDungeonExit short. It also means the tests for what counts as a dungeon live in one place. The helper is private, so no other file can come to depend on it.

The first edge case is a dungeon with no partner. That happens with a single dungeon, or with the last dungeon when the count is odd. The current code returns the entry when no other dungeon exists, and I keep that meaning: the partner index lands at or past the end of the list, and the method returns the entry. With A, B and C, entering C now gives C. Before, it gave A, and that trip could never be reversed. Entering A still gives B, and entering B still gives A.

The second edge case is an entry that does not hold a dungeon at all. Today such a call returns the first dungeon in the list, because the map == entry test never fires. That result has no meaning as an exit. Under the new rule the entry is not in the gathered list, IndexOf returns -1, and the method returns the entry. This is the "no partner" answer the task asks for. Callers probably only ask for exits from dungeon tiles, so in practice this should not change anything they see. If a non-dungeon tile does ask, it no longer gets teleported to some unrelated dungeon.

IndexOf on a List of MapChip uses the default equality comparer. For a UnityEngine.Object that is instance identity, which is exactly the test the old map == entry check performed. A null entry gives -1 and comes back as null. That is harmless, since nothing could be done with a null entry anyway.

With four dungeons A, B, C, D, the old results are A→B, B→A, C→A, D→A. The new results are A→B, B→A, C→D, D→C. Every dungeon is now reachable as an exit, and every trip can be reversed. With five, the fifth returns itself and the other four pair as above.

The method's contract to callers does not change. It still takes a MapChip and returns a MapChip, it never returns null for a non-null entry, and a lone dungeon still leads to itself. The method signature is unchanged, and it stays public.

The comment inside the old loop, about later dungeons never being chosen, describes the bug and goes away with it. The file header sentence that GetDungeonExit "pairs dungeon items" becomes true at last, but it should state the rule: pairs in tile list order, and an unpaired tile leads to itself. Otherwise a level designer cannot tell from the documentation how to place dungeons so that they connect the way they intend. I also add a short summary comment on the method in the same style as the others in the class.

A test should pin down several cases. With two dungeons, the exits match the current results. With three, the third leads to itself and the first two lead to each other. With four, the pairs are first↔second and third↔fourth, and applying GetDungeonExit twice to any dungeon returns the starting tile. A non-dungeon tile returns itself even when dungeons exist elsewhere on the map. Building the list through CreateMap needs a scene, so the dungeon items are easiest to set directly on MapChip instances in a play-mode test.

@@ -3,7 +3,8 @@
  * CreateMap parses the stage's TextAsset into a grid of terrain numbers and makes one MapChip per
  * cell at a world position derived from the grid cell. Lookups find a tile by matching 2D
  * positions. The static checks decide which terrain can take an item and which can be walked on,
- * and GetDungeonExit pairs dungeon items.
+ * and GetDungeonExit pairs dungeon items in tile list order (first with second, third with fourth,
+ * and so on), so every pair leads both ways; a tile with no partner leads back to itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,10 +146,37 @@
 			return mapChip;
 		}
 
+		/// <summary>
+		/// 引数のダンジョンと対になる出口のMapChip取得
+		/// </summary>
+		/// <returns>The paired dungeon, or the entry itself when it has no partner.</returns>
+		/// <param name="entry">Entry.</param>
 		public MapChip GetDungeonExit(MapChip entry) {
 
-			// If no other tile holds a dungeon item, the entry tile itself is returned.
-			var ret = entry;
+			// Dungeons pair up in tile list order: the first with the second, the third with
+			// the fourth, and so on, so every pair leads both ways. A tile with no partner
+			// (not a dungeon, or the odd one out at the end) is returned as is.
+			var dungeons = GetDungeonChips();
+			int index = dungeons.IndexOf(entry);
+			if(index < 0) {
+				return entry;
+			}
+
+			int pairIndex = (index % 2 == 0) ? index + 1 : index - 1;
+			if(pairIndex >= dungeons.Count) {
+				return entry;
+			}
+
+			return dungeons[pairIndex];
+		}
+
+		/// <summary>
+		/// ダンジョンが置かれたMapChipを一覧の順に取得
+		/// </summary>
+		/// <returns>The dungeon chips in tile list order.</returns>
+		List<MapChip> GetDungeonChips() {
+
+			var ret = new List<MapChip>();
 			foreach(var map in _mapChipList) {
 
 				var item = map.overItem;
@@ -156,16 +184,10 @@
 					continue;
 				}
 
-				if(map.overItem.itemType != ItemTypes.dungeon)
+				if(item.itemType != ItemTypes.dungeon)
 					continue;
 
-				if(map == entry)
-					continue;
-
-				// Takes the first other dungeon found in list order, so with three or more
-				// dungeons the later ones are never chosen.
-				ret = map;
-				break;
+				ret.Add(map);
 			}
 
 			return ret;
